When two open comandas share the same number, the PDV lookup silently picks the first one, and nothing tells the cashier that another customer's tab may be charged. Let calling screens get every open comanda that matches a typed number, and let validation refuse the sale with a clear message when they report more than one. Callers that don't opt in must get the same results as today.

BuscarAbertaPorNumero compares normalized numbers and takes the first open comanda that matches. Its own comment admits that duplicates are settled this way, but the caller receives a single Comanda with no hint that another one qualified. ValidarParaVenda can't make up for that: it gets one comanda and the jaNaVenda flag, so it has no means of knowing the number was ambiguous. Two stored numbers that are written differently probably can collide as well, since the match is made on the normalized form.

I want the matching rule to live in one place, so the full search becomes BuscarAbertasPorNumero, which returns a list, and BuscarAbertaPorNumero takes the first element of it. Making the single lookup return null on duplicates would be shorter, but the PDV window tests that result against null to recognise a comanda code, so a duplicated number would suddenly look like no comanda at all. Throwing would be just as disruptive there. Keeping the first match and offering the whole list alongside leaves that path alone.

For the refusal, ValidarParaVenda already returns the blocking reason as text, so the ambiguity belongs there as one more reason. I pass the count as an optional argument defaulting to 1 instead of handing the method a DatabaseHelper, because validation works only on what it is given, and because a comanda picked from a list on screen isn't ambiguous even if its number is repeated. The cost is that the block takes effect only where a screen passes the count from the list, so the screen that reads a typed number still has to be wired to it.

Take number 12 open on two comandas, Ids 7 and 9 in that order, where 7 has items and nothing paid. At present the lookup for "12" gives comanda 7 and the duplicate goes unmentioned. With the change the single lookup still gives 7, the list gives 7 and 9, and validating 7 with a count of 2 returns "Há 2 comandas abertas com o número 12. Finalize a correta pela tela Mesas / Comandas." If only Id 7 has that number, the list has one entry and a count of 1 triggers nothing new.

Order matters in the validation. The "já está nesta venda" reason stays first, and the ambiguity comes before the empty-comanda check, because saying that a comanda has no items is misleading when it may be the wrong comanda. A blank code must still avoid the query: the list method returns an empty list and the single lookup therefore returns null. A test should pin down that blank case, the order of the two matches, the single lookup agreeing with the first entry, and validation with the count omitted, at 1 and at 2, including an empty comanda at 2.

@@ -22,23 +22,39 @@
     {
         public static Comanda? BuscarAbertaPorNumero(DatabaseHelper db, string? codigo)
         {
+            // With duplicates the first open comanda wins; callers that must notice the others
+            // use BuscarAbertasPorNumero.
+            return BuscarAbertasPorNumero(db, codigo).FirstOrDefault();
+        }
+
+        /// <summary>Todas as comandas abertas com o número informado.</summary>
+        public static List<Comanda> BuscarAbertasPorNumero(DatabaseHelper db, string? codigo)
+        {
             // Both the input and every stored number pass through NormalizarNumero, so the match
-            // compares normalized forms; a blank result returns null without querying, and with
-            // duplicates the first open comanda wins.
+            // compares normalized forms; a blank result returns an empty list without querying.
             string alvo = NormalizarNumero(codigo);
-            if (alvo.Length == 0) return null;
+            if (alvo.Length == 0) return new List<Comanda>();
             return db.BuscarComandasAbertas()
-                     .FirstOrDefault(c => NormalizarNumero(c.Comanda_Numero) == alvo);
+                     .Where(c => NormalizarNumero(c.Comanda_Numero) == alvo)
+                     .ToList();
         }
 
         /// <summary>Motivo de bloqueio, ou null se a comanda pode ser paga no PDV.</summary>
-        public static string? ValidarParaVenda(Comanda comanda, bool jaNaVenda)
+        public static string? ValidarParaVenda(Comanda comanda, bool jaNaVenda, int abertasComMesmoNumero = 1)
         {
             // The label falls back to the numeric Id when the comanda has no number.
             var rotulo = comanda.Comanda_Numero ?? comanda.Id.ToString();
 
             if (jaNaVenda)
                 return $"A comanda {rotulo} já está nesta venda.";
+
+            // Callers that found the comanda by number pass how many open ones matched. This comes
+            // before the item check, since this may not be the comanda the customer holds.
+            if (abertasComMesmoNumero > 1)
+            {
+                return $"Há {abertasComMesmoNumero} comandas abertas com o número {rotulo}. " +
+                       $"Finalize a correta pela tela Mesas / Comandas.";
+            }
 
             if (comanda.Itens.Count == 0)
                 return $"A comanda {rotulo} ainda não tem itens.";
